The bindable set hands everything back as BindableEntity. Code working with a set of a class derived from it must cast every entity it fetches, and must copy every list it gets, because a list of BindableEntity cannot be cast to a list of the derived class. Let callers name the derived class when they fetch an entity by index, read all entities as a list, convert a list or ask for related entities, and get results typed as that class. An entity of another class should raise InvalidCastException. Existing calls must behave as they do now.

The set exists to spare callers the cast from Entity, and it does that for exactly one class. GetEntity casts the base result to BindableEntity, both GetRelatedFor overloads convert the base list to a List of BindableEntity, ConvertList does the same for any list of Entity, and PEntityList fills a new List of BindableEntity. Whoever works with a class derived from BindableEntity is back where a user of the plain base set starts: the static type is one level too general.

For a single entity that is only a nuisance, since a caller can write the cast. For lists it is worse. Generic lists are invariant, so a List of BindableEntity can never be cast to a List of some derived class, even if every element is of that class. The caller has to run a second conversion and allocate a second list. Data binding probably feels this too: a grid usually takes its columns from the element type of a typed list, so a list typed as BindableEntity may not offer the derived properties unless the entity supplies its own descriptors.

The obvious bigger step is to turn the whole class into a generic set with the entity class as its parameter. I reject that. The cache set-up in BindableEntity passes typeof(BindableEntitySet) next to typeof(BindableEntity), so the class has to stay non-generic under this name. A second, generic class beside it would leave two sets to keep in step. Generic methods on the existing class give callers the typing they need at the point where they need it.

So each accessor gets a generic counterpart with a type parameter T constrained to BindableEntity. The constraint matters: it stops someone from asking for an unrelated class at compile time, and it makes the cast from Entity to T legal without a detour through object. The methods keep their names. For reading everything, the counterpart has to be a method, because a property cannot take a type parameter; I call it GetEntityList.

Sharing names with the present methods is safe for overload resolution. T appears only in the return type, so the compiler can never infer it from arguments. A call such as GetRelatedFor(pGroupKey) or ConvertList(pEntities) without a type argument therefore still binds to the form it binds to today and still returns BindableEntity. Only a call that writes the type argument reaches the new form.

Take a set that holds two entities of a class Customer derived from BindableEntity. Today PEntityList returns a List of BindableEntity with Count 2, and assigning it to a List of Customer does not compile. With the generic method, GetEntityList with Customer as T returns a List of Customer with Count 2, ready to use. PEntityList itself asks for the BindableEntity version and so still gives a fresh List of BindableEntity with Count 2 on every read, because the loop is the same one with T in place of the fixed class.

The second example is a mixed list: one Customer and one plain BindableEntity passed to ConvertList. Today the result is a List of BindableEntity with two elements, and that stays. Asking for Customer instead throws InvalidCastException at the second element. I prefer that to silently leaving the second element out, since the present code already answers a wrong class with that exception and a shortened list would hide a set that holds something unexpected.

GetRelatedFor needs more thought than the others, because both overloads are virtual. If the generic forms called the base set directly, a derived set that overrides GetRelatedFor, for instance to narrow the result, would be bypassed as soon as a caller named a class. I route the generic forms through this.GetRelatedFor, so an override decides the contents and the generic form only retypes them. The price is a second pass and a second list, which seems acceptable next to two answers to the same question. A derived set that hides the method with new instead of overriding it is not reached this way, just as it is not reached today through a BindableEntitySet reference.

GetEntity has no such concern, as neither overload is virtual here. Its generic forms call the base method with the same arguments and cast to T, so pReturnNewObject is handed on untouched. A null from the base, if it ever returns one, passes through the cast as null in both forms.

ConvertList can share one body: the BindableEntity version delegates to the generic one with BindableEntity as T. A null pEntities still ends in NullReferenceException, since the generic body calls ConvertAll on it without a check. The comment describing these exceptions moves with the code and speaks of T. The GetRelatedFor generics cannot reuse ConvertList, because they start from a List of BindableEntity and not a List of Entity, so they call ConvertAll themselves.

The comments need care as well. The header says that each typed accessor calls the matching base member, which would no longer hold for the generic GetRelatedFor forms, so it should name the methods it means and explain the detour. The summary of PEntityList refers to the typed foreach variable, which moves into the generic method, so it has to point there. I stay with anonymous delegates, as the present conversions use them.

Tests should pin down four things. Each generic form returns the same instances in the same order as its BindableEntity counterpart, typed as the requested class. A request for a class that an entity does not have raises InvalidCastException from each form. An override of GetRelatedFor in a test subclass shows up in the generic result too, for the group key as well as the entity overload. And adding to the list from GetEntityList leaves the next read of the set unchanged, which confirms that it is a snapshot like PEntityList.

@@ -1,8 +1,12 @@
 /*
  * Wraps EntitySet so that the set and its query results come back typed as BindableEntity instead
- * of Entity. Both constructors run Setup before any caller can use the set. Each typed accessor
- * calls the matching base member and casts its result, so an entity that is not a BindableEntity
- * raises InvalidCastException.
+ * of Entity. Both constructors run Setup before any caller can use the set. GetEntity and
+ * GetRelatedFor call the matching base member and cast its result to BindableEntity, so an entity
+ * of another type raises InvalidCastException.
+ *
+ * The generic forms do the same for a class derived from BindableEntity that the caller names. The
+ * generic GetRelatedFor forms go through the virtual ones in this class and not straight to the
+ * base, so an override in a derived set applies to both.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,20 +42,29 @@
         }
 
         /// <summary>
-        /// Builds a new list on every read by enumerating the set. The typed foreach variable casts
+        /// Builds a new list on every read by enumerating the set. GetEntityList fills it and casts
         /// each element, so the list is a snapshot: adding to it does not change the set.
         /// </summary>
         public List<BindableEntity> PEntityList
         {
             get
             {
-                List<BindableEntity> list = new List<BindableEntity>();
-                foreach (BindableEntity i in this)
-                {
-                    list.Add(i);
-                }
-                return list;
+                return this.GetEntityList<BindableEntity>();
             }
+        }
+
+        /// <summary>
+        /// Like PEntityList, but typed as the given class. The typed foreach variable casts each
+        /// element, so an entity that is not a T raises InvalidCastException.
+        /// </summary>
+        public List<T> GetEntityList<T>() where T : BindableEntity
+        {
+            List<T> list = new List<T>();
+            foreach (T i in this)
+            {
+                list.Add(i);
+            }
+            return list;
         }
 
         private void Setup()
@@ -72,6 +85,14 @@
         }
 
         /// <summary>
+        /// Provides typesafty for a class derived from BindableEntity
+        /// </summary>
+        public T GetEntity<T>(int pIndex) where T : BindableEntity
+        {
+            return (T)base.GetEntity(pIndex);
+        }
+
+        /// <summary>
         /// Provides typesafty 
         /// </summary>
         /// <param name="pIndex"></param>
@@ -83,16 +104,32 @@
         }
 
         /// <summary>
+        /// Provides typesafty for a class derived from BindableEntity
+        /// </summary>
+        public T GetEntity<T>(int pIndex, bool pReturnNewObject) where T : BindableEntity
+        {
+            return (T)base.GetEntity(pIndex, pReturnNewObject);
+        }
+
+        /// <summary>
         /// Typesafty for List<BindableEntity>
         /// </summary>
         /// <param name="pEntities"></param>
         /// <returns></returns>
         public static List<BindableEntity> ConvertList(List<Entity> pEntities)
         {
+            return ConvertList<BindableEntity>(pEntities);
+        }
+
+        /// <summary>
+        /// Typesafty for a list of a class derived from BindableEntity
+        /// </summary>
+        public static List<T> ConvertList<T>(List<Entity> pEntities) where T : BindableEntity
+        {
             // ConvertAll returns a new list of the same length. A null pEntities throws
-            // NullReferenceException, and an element that is not a BindableEntity throws
+            // NullReferenceException, and an element that is not a T throws
             // InvalidCastException.
-            return pEntities.ConvertAll<BindableEntity>(delegate(Entity item) { return (BindableEntity)item; });
+            return pEntities.ConvertAll<T>(delegate(Entity item) { return (T)item; });
         }
 
         /// <summary>
@@ -103,9 +140,25 @@
         {
             return base.GetRelatedFor(pGroupKey).ConvertAll<BindableEntity>(delegate(Entity item) { return (BindableEntity)item; });
         }
+
+        /// <summary>
+        /// Retypes the result of the virtual overload, so an override there applies here too.
+        /// </summary>
+        public List<T> GetRelatedFor<T>(string pGroupKey) where T : BindableEntity
+        {
+            return this.GetRelatedFor(pGroupKey).ConvertAll<T>(delegate(BindableEntity item) { return (T)item; });
+        }
         public new virtual List<BindableEntity> GetRelatedFor(Entity pEntity, params string[] pPropertyNames)
         {
             return base.GetRelatedFor(pEntity, pPropertyNames).ConvertAll<BindableEntity>(delegate(Entity item) { return (BindableEntity)item; });
         }
+
+        /// <summary>
+        /// Retypes the result of the virtual overload, so an override there applies here too.
+        /// </summary>
+        public List<T> GetRelatedFor<T>(Entity pEntity, params string[] pPropertyNames) where T : BindableEntity
+        {
+            return this.GetRelatedFor(pEntity, pPropertyNames).ConvertAll<T>(delegate(BindableEntity item) { return (T)item; });
+        }
     }
 }
